The PublicAuditors and PrivateAuditors settings can replace the built-in auditor lists, but nothing lets an operator check what the agent will actually use. A misspelt type name or a missing assembly only shows up once a local audit or the daemon starts. I would like a third command-line mode, -l, that prints every configured auditor type, public and private, and says whether each one loads. It should give a non-zero exit code if any fail, so deployment scripts can check an agent's configuration before running it. It must not change how -o and -d behave.

Today Main has three outcomes. If the "o" switch is present, it builds a CommandLineAuditController. Otherwise, if "d" is present, it builds a WebServerAuditController and joins its server thread. Anything else prints the usage text. Both working modes get their auditors the same way: GetAuditorManagerSettings reads the PublicAuditors and PrivateAuditors settings through Settings.GetSettingList and falls back to eleven hard-coded assembly-qualified type names. The result goes straight into an AuditorManager.

That fallback is where the gap is. Once someone overrides either setting, the names are free text from a config file. Nothing checks them until an AuditorManager is built and probably tries to resolve them. That happens as a local audit is about to start, or as the daemon comes up. The operator has no cheap way to ask which auditors this agent will run and whether they are all there.

I want a -l mode that only reports and never audits. It uses the same GetAuditorManagerSettings call as the other two modes, so it shows exactly what they would use. For every type name it prints whether the type resolves. If any name fails, it sets Environment.ExitCode to 1. Main stays void, so the exit code is the only signal a script can test, and printing alone would not be enough for an automated check.

One tempting alternative is to build an AuditorManager from the settings and see whether that throws. I am avoiding that for two reasons. First, I do not know how AuditorManager reports a bad type. It probably stops at the first one, which would hide every later mistake. Second, constructing the manager may instantiate auditors. The private ones, DownloadAuditor and FileAgent, sound like things that should not run as a side effect of a listing. Resolving names with Type.GetType(typeName, false) runs no constructors and lets me check each name on its own.

Type.GetType with throwOnError set to false returns null for a type it cannot find. It does not suppress every load failure, though. An assembly that exists but cannot be loaded can still throw. So each lookup sits in a try/catch. A null result is reported as "type not found", and an exception is reported with its message. Either way the loop moves on to the next name, so one run shows every broken entry.

The listing needs to handle both lists, so the per-list work goes into a private helper. The helper prints and counts the failures, and the public ListAuditors sums the two counts. I do not know the exact declared type of PublicAuditorTypes and PrivateAuditorTypes. They are filled from GetSettingList, whose fallback is a string array, so they are probably string arrays. To avoid depending on that, the helper takes a System.Collections.IEnumerable and iterates it as strings. That needs a using for System.Collections at the top.

I am keeping the switch precedence exactly as it is. The new branch goes after the "d" branch, so -o still wins over -d, and either of them wins over -l. Any invocation that works today takes the same path. The comment in Main that explains precedence currently mentions only -o and -d, so it has to say where -l falls. The usage text gains a "-l" entry. The header comment and the class summary describe the modes one by one, so they would be wrong without the new mode and need updating too. ListAuditors takes the settings as a parameter rather than calling GetAuditorManagerSettings itself, which lets a test hand it a crafted list.

Two examples show the difference. With no config overrides, running the agent with -l prints "Public auditors:" followed by nine lines, then "Private auditors:" and two lines. Each line starts with "OK" if the MibeNo.Auditing assembly and MibeNoAgent are beside the agent, and the exit code stays 0. Before this change, the same command line fell through to the usage text, because neither "o" nor "d" was present.

Now suppose PublicAuditors is set to a list that contains "MibeNo.Auditing.PortAuditor, MibeNo.Auditing", missing the s. Under the present code the mistake only surfaces when -o or -d builds the AuditorManager. With the new mode, that entry prints as "  FAILED  MibeNo.Auditing.PortAuditor, MibeNo.Auditing (type not found)". The other entries still print as OK, a closing line reports "1 auditor type(s) could not be loaded", and the process exits with 1.

There are some edge cases. A setting that yields an empty list just prints its heading with nothing under it. That is accurate and not a failure. Any value given to -l, such as -l:foo, is ignored, because only presence of the switch is tested, as with -d. The mode does not configure or touch the users file, the realm, or the HTTP controller, and GetWebServerAuditController and GetAuditorManagerSettings keep their signatures and results. The tests that call them get what they get today.

A test should pin down three things. First, ListAuditors on the default settings sets no failure exit code and writes one line per configured type. Second, a settings object containing one unknown type name produces a FAILED line for that name and leaves Environment.ExitCode at 1. Third, a name whose assembly does not exist is reported instead of throwing out of the loop. Because ExitCode is process-wide, such a test should reset it to 0 afterwards so it does not leak into other tests.

@@ -1,11 +1,13 @@
 /*
  * Starts the agent from the command line: -o hands the parsed switches to a controller that writes
- * audits locally, -d starts an HTTP controller and waits on its server thread, and anything else
- * prints the usage. Both modes build their auditor list from the same settings. By default these
+ * audits locally, -d starts an HTTP controller and waits on its server thread, -l lists the
+ * configured auditor types and whether each one loads, and anything else prints the usage. All three
+ * modes build their auditor list from the same settings. By default these
  * are nine public and two private auditor types, which the PublicAuditors and PrivateAuditors
  * settings can replace.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using log4net;
@@ -14,7 +16,8 @@
 namespace MibeNo
 {
 	/// <summary>
-	/// The agent's start: -o writes the audits into local files, -d serves them over HTTP.
+	/// The agent's start: -o writes the audits into local files, -d serves them over HTTP,
+	/// -l checks the configured auditor types.
 	/// </summary>
 	public class Agent
 	{
@@ -25,14 +28,16 @@
 			"-o[:basedir] [switches]" + Environment.NewLine +
 			"  Local output mode (-o -? lists its switches)" + Environment.NewLine +
 			"-d [switches]" + Environment.NewLine +
-			"  Daemon mode (-d -? lists its switches)" + Environment.NewLine;
+			"  Daemon mode (-d -? lists its switches)" + Environment.NewLine +
+			"-l" + Environment.NewLine +
+			"  Lists the configured auditor types and whether each one loads" + Environment.NewLine;
 
 		public static void Main(string[] args)
 		{
 			log4net.Config.XmlConfigurator.Configure();
 			Arguments arguments = new Arguments(args);
 			// The indexer gives an empty string for a switch with no value, so only an absent
-			// switch is null; when both -o and -d are given, -o wins.
+			// switch is null; -o wins over -d, and either of them wins over -l.
 			if (arguments["o"] != null)
 			{
 				CommandLineAuditController controller = new CommandLineAuditController();
@@ -50,6 +55,10 @@
 						controller.WsThread.Join();
 					}
 				}
+			}
+			else if (arguments["l"] != null)
+			{
+				ListAuditors(GetAuditorManagerSettings());
 			}
 			else
 			{
@@ -80,6 +89,56 @@
 		}
 
 		/// <summary>
+		/// Writes every configured auditor type to the console with whether it loads, and sets a
+		/// non-zero exit code if any of them does not.
+		/// </summary>
+		public static void ListAuditors(AuditorManagerSettings settings)
+		{
+			int failures = 0;
+			Console.WriteLine("Public auditors:");
+			failures += ListAuditorTypes(settings.PublicAuditorTypes);
+			Console.WriteLine("Private auditors:");
+			failures += ListAuditorTypes(settings.PrivateAuditorTypes);
+			if (failures > 0)
+			{
+				Console.WriteLine(failures + " auditor type(s) could not be loaded");
+				Environment.ExitCode = 1;
+			}
+		}
+
+		private static int ListAuditorTypes(IEnumerable typeNames)
+		{
+			int failures = 0;
+			foreach (string typeName in typeNames)
+			{
+				// Resolving the name runs no auditor constructor; a failed assembly load can still
+				// throw even with throwOnError false, so it is reported like a missing type.
+				string error = null;
+				try
+				{
+					if (Type.GetType(typeName, false) == null)
+					{
+						error = "type not found";
+					}
+				}
+				catch (Exception ex)
+				{
+					error = ex.Message;
+				}
+				if (error == null)
+				{
+					Console.WriteLine("  OK      " + typeName);
+				}
+				else
+				{
+					Console.WriteLine("  FAILED  " + typeName + " (" + error + ")");
+					failures++;
+				}
+			}
+			return failures;
+		}
+
+		/// <summary>
 		/// The daemon's controller with its auditors and the users of the users file beside the agent.
 		/// </summary>
 		public static WebServerAuditController GetWebServerAuditController()
